When neighbouring nodes share a common end, the four-argument AssignDistances overload can lower a node's spacing without limit, even below zero when the two edge positions are close together. Callers have no way to prevent this. Let them set an optional MinimumDistance that this lowering never goes past. Spacings already at or under that minimum must not be raised, and callers who leave it unset must get today's results.

When two neighbours meet at a common end, the candidate spacing is the absolute difference of the two G values minus half the sum of the two node values. Nothing bounds that subtraction from below. On the target side the candidate is written whenever the stored value is greater, so a negative candidate replaces any larger spacing. The source side uses the same formula with NY in place of OY, so it can produce the same negative number. LargeDistance and SmallDistance are no help, since neither takes part in this formula.

With node values 1.0 and 0.6 and G values of 4 and 4, the candidate is 0 - 0.8 = -0.8. If the stored spacing is 10, the target side writes -0.8 today. With a minimum of 2 the candidate becomes 2, which is still below 10, so 2 is written. With G values of 10 and 4 the candidate is 5.2, and the same minimum leaves it alone. The floor therefore matters only where the formula drops under it.

I want the floor on the candidate, before it is compared with the stored value, and not on the stored value afterwards. Clamping the stored value would also raise spacings that were already small on purpose, such as a 0. With the floor on the candidate, a stored 0 and a minimum of 2 compare as 0 > 2, which is false, so the 0 survives; today the same pair would be taken to -0.8. The setting then means exactly one thing: how far this step may lower a spacing. A fixed floor of zero would be simpler, but it would change results for anyone who relies on the tighter packing, so it has to be a choice.

The default has to be neutral, and 0 is not, because it would already cut off negative candidates. Negative infinity is: the maximum of it and any candidate is the candidate itself, so an unset property changes nothing. That makes the new field differ from its two siblings, which start at 0 and must be assigned. The header comment currently says that both distance properties must be set because the fields default to 0, so it needs to name the two required ones and describe the third as optional. On the source side the floor goes in ahead of the check on targetDistanceAssigned. That check only raises the candidate further, up to the current value, so the two adjustments do not conflict.

A test should pin down the -0.8 case on the target side and on the source side separately, each with the property unset and with it set to 2. It should also cover a stored 0 that stays 0 under a minimum of 2, and the 5.2 case that comes out the same either way. A negative minimum is worth one case too, since it is a legitimate way to allow a limited overlap: -0.5 turns the -0.8 candidate into -0.5.

@@ -3,8 +3,9 @@
  * node in the same layer. The basic pass picks largeDistance, smallDistance or 0 from the MY
  * values of each neighbouring pair. The four-argument overload runs that pass first and then
  * builds two arrays that map chain edges back to real nodes' edges. It then lowers a node's value
- * when it and its neighbour connect through single edges to a common end. Both distance properties
- * must be set before either overload is called, because the fields default to 0.
+ * when it and its neighbour connect through single edges to a common end. LargeDistance and
+ * SmallDistance must be set before either overload is called, because their fields default to 0.
+ * MinimumDistance is optional and only bounds how far that last step lowers a value.
  */
 using System;
 namespace A
@@ -13,6 +14,18 @@
   {
     internal double largeDistance;
     internal double smallDistance;
+    // Negative infinity means that there is no lower bound.
+    internal double minimumDistance = double.NegativeInfinity;
+
+    // The smallest value the four-argument overload may lower a node's distance to. Distances that
+    // are already at or below it are left as they are. The basic pass ignores it.
+    public virtual double MinimumDistance
+    {
+      set
+      {
+        this.minimumDistance = value;
+      }
+    }
 
     public virtual double LargeDistance
     {
@@ -154,8 +167,11 @@
               if (edge.J == nextEdge.J)
               {
                 // Example: OY G values of 10 and 4 with values 1.0 and 0.6 give 6 - 0.8 = 5.2.
-                // That value is stored only if it is below the current one.
+                // G values of 4 and 4 give -0.8 instead, which a minimumDistance of 2 turns into 2.
+                // The result is stored only if it is below the current one, so the minimum never
+                // raises a distance.
                 double edgeDistance = System.Math.Abs(perpindicularValueProvider.OY(edge).G - perpindicularValueProvider.OY(nextEdge).G) - 0.5 * (nextPerpindicularValue + perpindicularValue);
+                edgeDistance = System.Math.Max(edgeDistance, this.minimumDistance);
                 if (valueHandler.O(layerNode) > edgeDistance)
                 {
                   valueHandler.J(layerNode, edgeDistance);
@@ -175,6 +191,9 @@
               if (edge.Q == nextEdge.Q)
               {
                 double edgeDistance = System.Math.Abs(perpindicularValueProvider.NY(edge).G - perpindicularValueProvider.NY(nextEdge).G) - 0.5 * (nextPerpindicularValue + perpindicularValue);
+                // The same lower bound as on the target side, applied before the comparison with
+                // the current value.
+                edgeDistance = System.Math.Max(edgeDistance, this.minimumDistance);
                 double currentDistance = valueHandler.O(layerNode);
                 if (targetDistanceAssigned)
                 {
